Looking up the mixed paper for a standard paper ID recognises the 11x17 inch sheet only as Ledger. Tabloid and Standard11x17 are the same sheet under other IDs, yet they find no mix. They should resolve to the Letter and 11x17 mix just as Ledger does.

The reverse lookup walks the mixed papers, asks GetFixedPaperSizeID for the small and large member of each, and accepts a mix when i_paperSizeId equals one of the two numbers. That call takes only the mix and the component, so it can name just one ID for the large member, and for the Letter and 11x17 mix that ID is Ledger, 4. The same sheet also goes by 3 (Tabloid) and 17 (Standard11x17), and a plain equality test cannot know that. With 17 as input, the present condition compares 17 with 4 for that mix, fails, and the lookup finds nothing. With 4 it matches.

I want to treat the three IDs as one paper at the comparison, by translating 3 and 17 to 4 before testing against large. Having GetFixedPaperSizeID return something other than Ledger would be the wrong lever, since other code relies on its single answer, for example when choosing insertion sheet material. Writing the extra IDs straight into the condition would also work, but it would need a test for the mix as well, whereas a translation to Ledger matches exactly where Ledger matches and nowhere else.

With the new lines, 17 becomes 4, equals large for the 11x17 mix, and o_mixedPaperId receives that mix; 3 behaves the same way. An input of 4 passes through the default branch unchanged and still matches. An input of 8 also stays 8, so the A4 and A3 mix is found as before. The small comparison keeps the raw ID, because the translation only concerns a large sheet.

The visible difference for callers is that 3 and 17 now succeed. The paper size rounding command branches on this result, so it will take its mixed paper path for those two IDs; that is the intent, but its handling there still has to be checked. A test should pin that 3, 4 and 17 all give MixedPaperLTR1117, that 8 and 9 still give MixedPaperA4A3, and that an ID belonging to no mix still returns false.

@@ -412,7 +412,9 @@
                     int large = CDtMixedPaperInformation.GetFixedPaperSizeID(papersizeEnum, DtComponentMixedPaper.LargePaper);
 
                     //構成される定型サイズと同じかチェック
-                    if (i_paperSizeId == small || i_paperSizeId == large) {
+                    // GetFixedPaperSizeID names the large member of the 11x17 mix only as Ledger,
+                    // so Tabloid and Standard11x17 are compared as Ledger.
+                    if (i_paperSizeId == small || unifyLedgerPaperSizeID(i_paperSizeId) == large) {
                         // Matching either member maps the fixed ID back to this mix; for the A4A3
                         // mix, an input of 8 or 9 matches.
                         o_mixedPaperId = papersizeEnum;
@@ -500,6 +502,20 @@
             finally {}
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps Tabloid and Standard11x17, which are the same 11x17 inch sheet as Ledger, to the
+        /// Ledger ID. Every other ID is returned unchanged.
+        /// </summary>
+        private static int unifyLedgerPaperSizeID(int i_paperSizeId) {
+            switch (i_paperSizeId) {
+                case 3/*Tabloid*/:
+                case 17/*Standard11x17*/:
+                    return 4/*Ledger*/;
+                default:
+                    return i_paperSizeId;
+            }
         }
 
         /// <summary>
